The ZIS value selection dialog only lets the user check values one at a time. Anyone who wants a whole group, or wants to clear one, has to click every value row below it, including those in its subgroups. That is tedious and makes it easy to miss a value.

From a group row, the user should be able to check or uncheck all values below it, subgroups included, in one action by mouse or keyboard. Right-clicking a row may make it the current row. Values outside the group, and what the dialog returns on Übernehmen or Abbrechen, must keep working as before.

The dialog shows a tree in which AddGruppe recurses into gr.Childs with lvl + 1, so a subgroup always sits one level deeper than its parent. The header comment says that Übernehmen rebuilds the id list from the checked value rows. The grid gets no context menu and no mouse handler where its tree properties are set, and I find nothing that acts on a group as a whole. A group row is therefore just a heading, and each value below it needs its own click.

The grid already holds everything a group action needs. The recursion writes a group's whole subtree before it moves on to the next sibling, so the subtree is one contiguous block of rows, all with a Node.Level above that of the group row. I can start at the row after the group and continue while the level stays greater than the group's own level. The first row at the same level or a lower one belongs to something else and ends the loop.

I considered walking the KundeninfoGruppe objects through Values and Childs instead. That would give me the values but not their rows, so I would still have to search the grid for each one. Using the row levels avoids a second recursion, and the check marks stay in one place, the cells themselves. I also don't want to touch zisWerteIds during the action. Abbrechen empties that list and Übernehmen rebuilds it from the grid, so a second writer would only create a way for the list and the cells to disagree.

For the user interface I prefer a context menu on the group row to extra buttons at the bottom of the form. A button would leave it unclear which group it refers to, while a menu opened on a group row answers that by its position. Two items, "Alle Werte auswählen" and "Alle Werte abwählen", are also clearer than a single toggle, because a toggle would need a rule for a group that is only partly checked.

The menu has to know its group. I use the grid's current row, because that also works when the menu is opened from the keyboard, where the mouse position means nothing. As far as I know, a right click does not move the current row in this grid, so a MouseDown handler does it explicitly with HitTest. A right click on the header or on the empty area sets the current row to -1. Otherwise the menu would open for a row the user did not point at.

The Opening handler cancels the menu unless the current row's UserData is a KundeninfoGruppe. That covers value rows, the header row and the case of no current row at all. On a value row the menu would be ambiguous, since it could mean the value or its parent group, and checking a single value needs no menu. A group without any values still opens the menu, but choosing an item changes nothing because the loop finds no KundeninfoWert.

Take a group at row 1 with level 0, two values at rows 2 and 3 with level 1, a subgroup at row 4 with level 1, its two values at rows 5 and 6 with level 2, and the next main group at row 7 with level 0. Only row 3 is checked. Today the user has to click rows 2, 5 and 6 separately. With the new menu on row 1, rows 2, 3, 5 and 6 all become true, row 4 is skipped because it holds a group, and row 7 ends the loop because 0 is not greater than 0.

If the menu is opened on row 4 in the same tree, the starting level is 1. Only rows 5 and 6 are set, and rows 2 and 3 keep their state. Choosing "Alle Werte abwählen" there writes false to the same two cells. Rows inside a collapsed subgroup are included too, because the loop looks at levels and not at visibility.

Both callers read the result through Selected, and the property editor does so only after DialogResult.OK, so neither has to change. The cells receive plain bool values, which should be what the existing check boxes hold, and Übernehmen should therefore read them like manual clicks. The menu is created with the components container, which is null until now, so the form's Dispose should release it along with the rest.

A test should use a tree like the one above and pin down both items, on the outer group and on the subgroup, followed by Übernehmen and a look at Selected. It should also check that the last group in the grid works, where the loop ends at Rows.Count instead of at another group. By hand I would check that the menu stays closed on a value row, the header and the empty area, and that Abbrechen after a group action still returns no ids.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick values from a tree of groups loaded for a given drive and returns their ids.
  * The constructor keeps the preselected ids. OnShown checks the ZIS license, loads the main groups
- * and fills the grid through the recursive AddGruppe. Übernehmen rebuilds the id list from the
+ * and fills the grid through the recursive AddGruppe. The context menu of a group row checks or
+ * unchecks all values below it. Übernehmen rebuilds the id list from the
  * checked value rows, while Abbrechen empties it. The same list therefore serves as the
  * preselection going in and as the result read through Selected, which is empty after a cancel.
  */
@@ -31,6 +32,9 @@
         private Button abbrBn;
         private Button ueberBn;
         private C1FlexGrid grid;
+        private ContextMenuStrip gruppeMenu;
+        private ToolStripMenuItem alleItem;
+        private ToolStripMenuItem keineItem;
         private System.ComponentModel.IContainer components = null;
 
         public ZISAuswahlForm(string laufwerk, IEnumerable<long> zisWerteIds)
@@ -142,6 +146,46 @@
                 this.AddGruppe(child, lvl + 1);
         }
 
+        private void grid_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // Makes the clicked row current, so the menu acts on the same row whether it is opened
+            // by mouse or by keyboard. Outside the data rows there is no current row.
+            int row = this.grid.HitTest(e.X, e.Y).Row;
+            this.grid.Row = row >= this.grid.Rows.Fixed ? row : -1;
+        }
+
+        private void gruppeMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The menu is offered on group rows only.
+            int row = this.grid.Row;
+            if (row < 0 || !(this.grid.Rows[row].UserData is KundeninfoGruppe))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Checks or unchecks all values below the current group row, including those of its
+        /// subgroups. They follow the group row at higher levels, so the first row that is not
+        /// deeper than the group ends the loop.
+        /// </summary>
+        private void gruppeItem_Click(object sender, EventArgs e)
+        {
+            bool selected = sender == this.alleItem;
+            int index = this.grid.Row;
+            int lvl = this.grid.Rows[index].Node.Level;
+
+            this.grid.Redraw = false;
+            for (int i = index + 1; i < this.grid.Rows.Count && this.grid.Rows[i].Node.Level > lvl; i++)
+            {
+                Row r = this.grid.Rows[i];
+                if (r.UserData is KundeninfoWert)
+                    r[this.colSelected.Index] = selected;
+            }
+            this.grid.Redraw = true;
+        }
+
         private void abbrBn_Click(object sender, EventArgs e)
         {
             // Emptying the list makes Selected return no ids after a cancel, regardless of the
@@ -180,6 +224,10 @@
             this.abbrBn = new Button();
             this.ueberBn = new Button();
             this.grid = new C1FlexGrid();
+            this.components = new System.ComponentModel.Container();
+            this.gruppeMenu = new ContextMenuStrip(this.components);
+            this.alleItem = new ToolStripMenuItem();
+            this.keineItem = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -227,6 +275,26 @@
             this.grid.TabIndex = 0;
             this.grid.Tree.Column = 0;
             this.grid.Tree.Style = TreeStyleFlags.CompleteLeaf;
+            this.grid.ContextMenuStrip = this.gruppeMenu;
+            this.grid.MouseDown += new MouseEventHandler(this.grid_MouseDown);
+            // 
+            // gruppeMenu
+            // 
+            this.gruppeMenu.Items.AddRange(new ToolStripItem[] { this.alleItem, this.keineItem });
+            this.gruppeMenu.Name = "gruppeMenu";
+            this.gruppeMenu.Opening += new System.ComponentModel.CancelEventHandler(this.gruppeMenu_Opening);
+            // 
+            // alleItem
+            // 
+            this.alleItem.Name = "alleItem";
+            this.alleItem.Text = "Alle Werte auswählen";
+            this.alleItem.Click += new EventHandler(this.gruppeItem_Click);
+            // 
+            // keineItem
+            // 
+            this.keineItem.Name = "keineItem";
+            this.keineItem.Text = "Alle Werte abwählen";
+            this.keineItem.Click += new EventHandler(this.gruppeItem_Click);
             // 
             // ZISAuswahlForm
             //
